The world map window lists maps in whatever order the configuration holds them, and nothing shows which one the player is standing on. A player finds that out only by clicking the row and getting the "same map" hint. List the maps from the lowest required level to the highest, keeping configuration order where levels are equal, and make the name of the player's current map stand out in colour. The cross-server window built on this one should get both too. Which maps are listed, and what a click does, must stay as they are.

ShowMaps walks the list from ConfigVO<SettingMapVO>.Instance.GetDataList() from index 0 upwards, skips whatever ShowsMap rejects, and clones a row for each map that remains. The order on screen therefore comes from the order of entries in the configuration. Nothing in the loop looks at map.Level to decide where a row goes, although the level is exactly what a player scans for when choosing where to go next.

The second gap is the player's own position. The only place that compares a map with Global.Data.roleData.MapCode is GoToMap, and it does so after a click, to show the STR_MA_SAME_MAP hint. The window has that knowledge at the moment it builds its rows and does not use it. Both gaps sit in the building of the list, so they belong together: one gives the list a readable order, the other gives the player a starting point in it.

For the order, I first want the accepted maps in a list of their own. GetDataList most likely hands out the shared configuration data that other code reads too, so reordering that list in place would be a side effect far outside this window. GetShownMaps therefore filters into a fresh List<SettingMapVO>, and ShowMaps simply builds rows from the result. ShowsMap is still asked once per configured map, in the same sequence as now, so an override of the filter behaves as it does today.

List.Sort is the obvious tool, but it is not stable, and several maps may well share a required level. With an unstable sort, their relative order would be an accident of the algorithm. Breaking ties by ID would be deterministic, yet it would discard an order that whoever maintains the configuration may have chosen on purpose. Placing each map as it is read, behind every map that does not sort after it, keeps configuration order among equals and takes only a short loop. It is quadratic in the worst case, which should not matter for a list a person is meant to read.

An example makes the difference concrete. Suppose the accepted entries are, in configuration order, ID 3 with level 80, ID 1 with level 1, ID 7 with level 80 and ID 5 with level 30. Under the present loop the rows are created as 3, 1, 7, 5. With the new code, 3 goes in first, 1 moves ahead of it, 7 compares equal with 3 and stays behind it, and 5 passes both level 80 maps and stops after 1. The rows are created as 1, 5, 3, 7.

If the player stands on map 5 in that example, today all four names have the colour the template gives them. After the change, the second row's name is drawn in the highlight colour, a light green with components 0.4, 1 and 0.4, and the other three keep the template colour. If the player is on a map that the filter leaves out, no row matches and every name keeps its normal colour, which is the honest result.

I choose a colour on the name label over a separate marker object or an extra word. A marker would need a new child in the window's layout, and a word would need a new localized text; both reach beyond this class. Colour works with the label each row already has. The one thing to check is that map names carry no inline colour codes, because those would probably win over the label's own colour.

The marking needs a little state. Each row with a name label is remembered in m_Rows with its map ID, its label and the colour the label had when it was cloned. Keeping the original colour matters because MarkCurrentMap writes every row, not only the matching one, so it can be run again and will put an old highlight back to normal. A row without a name label is not recorded, since there is nothing to colour, but it is still created and still clickable.

Running it again has a use in GoToMap. When the player's map changes while the window is open, for example during automatic walking, the highlight could be out of date. If the player then clicks the map they have just arrived on, the hint says they are already there while the colour points to another row. Refreshing the marks just before the hint makes the two agree. Following every map change live would need an event to listen to, and I leave that out because the window is probably open only briefly.

The state also has to survive reopening. The UI framework registers a single WorldNavigationUILogic object up front, so the same instance is used for every opening and its fields outlive the rows. Without care, m_Rows would still hold labels of a window that has been torn down, and colouring those would probably fail. Clearing the list at the start of InitializeComponent, before any row of the new window exists, ties it to the current layout. I prefer that to clearing on close, because it holds no matter how the previous window went away.

KuaFuNavigationUILogic derives from this class and overrides the window type, ShowsMap and GoToMap, so it inherits ShowMaps and with it the order and the highlight. That is what is asked for, but a cross-server window may one day want its own rule, for instance when the same map code exists on another server. For that reason the ordering and the test for the current map are both protected virtual, in the same manner as the existing ShowsMap hook, and the header comment names them. Its own GoToMap is untouched; unless that calls the base method, it simply does not refresh the marks on a click.

The test for the current map moves into IsCurrentMap, and GoToMap uses it as well. The comparison is the same one, so the base window shows the hint in the same cases as before. One definition also means the highlight and the hint cannot drift apart. The difference in timing is that roleData is now read when loading finishes and not only after a click. The window should only ever open with a character in the game, so that ought to be safe, but it is worth confirming that nothing opens it earlier.

Two assumptions remain about things beyond this class. The layout's UIGrid has to place its children in the order they were added; if it is set to sort by name, the row names, which are map IDs, would decide the order and the new sequence would not show. I keep those names as they are, because something else may look rows up by them. I also assume that map.Level is a plain number that grows with the requirement, which its use as a formatted level suggests.

A test should pin the sequence with the four maps above, including the tie between 3 and 7, and confirm that the configuration list itself is unchanged afterwards. It should check that exactly one name is highlighted when the current map is listed and none when it is not. It should also open the window twice, with the player on a different map the second time, and expect only the new map's name to be coloured. Finally, a click on the current map after the player has moved there should still give the hint and keep the window open, and the highlight should then be on that row.

@@ -1,9 +1,11 @@
 /*
  * Builds a full-screen window that lists maps from the SettingMapVO configuration. Each row shows
- * the map's name and formatted level, and a click on a row asks to travel there.
+ * the map's name and formatted level, and a click on a row asks to travel there. The rows run from
+ * the lowest required level to the highest, and the name of the player's current map is coloured.
  * InitializeComponent keeps the grid and the hidden row template, and ShowMaps clones the template
- * once loading finishes. Subclasses can change the layout, the filter and the click action through
- * LayoutPath, ShowsMap and GoToMap. The static DynamicMonsters set does not belong to any window
+ * once loading finishes. Subclasses can change the layout, the filter, the order, the test for the
+ * current map and the click action through LayoutPath, ShowsMap, CompareMaps, IsCurrentMap and
+ * GoToMap. The static DynamicMonsters set does not belong to any window
  * instance and is shared by everyone who calls its add and remove methods.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// 世界地图: 普通(野外)地图的列表(SettingMap.xml), 点一张去那里(RUNTOMAP, 服务器回寻路的目标点); 等级不够或已在那里时提示
+/// 按要求的等级从低到高排列, 当前所在的地图的名字用颜色标出
 /// </summary>
 public class WorldNavigationUILogic : TMUIBase
 {
@@ -29,6 +32,30 @@
     private GameObject m_MapGrid;
     private GameObject m_MapItem;
 
+    /// <summary>
+    /// 当前所在的地图的名字的颜色
+    /// </summary>
+    private static readonly Color CurrentMapColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// 列表的一行: 地图ID, 名字的标签和它原来的颜色
+    /// </summary>
+    private class MapRow
+    {
+        public readonly int MapID;
+        public readonly UILabel Name;
+        public readonly Color NormalColor;
+
+        public MapRow(int mapID, UILabel name, Color normalColor)
+        {
+            MapID = mapID;
+            Name = name;
+            NormalColor = normalColor;
+        }
+    }
+
+    private readonly List<MapRow> m_Rows = new List<MapRow>();
+
     public WorldNavigationUILogic()
     {
     }
@@ -67,6 +94,8 @@
     protected override void InitializeComponent(bool bSuccess)
     {
         base.InitializeComponent(bSuccess);
+        // The same instance is opened again and again; rows of an earlier window are gone by now.
+        m_Rows.Clear();
         m_CloseBtn = GetTMButton(n_CloseBtn);
         if (m_CloseBtn != null)
         {
@@ -83,6 +112,7 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         ShowMaps();
+        MarkCurrentMap();
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -99,7 +129,49 @@
     }
 
     /// <summary>
-    /// 列出的地图的名字和要求的等级
+    /// 列表的顺序: 要求的等级从低到高; 返回0时保持配置里的顺序
+    /// </summary>
+    protected virtual int CompareMaps(SettingMapVO a, SettingMapVO b)
+    {
+        return a.Level.CompareTo(b.Level);
+    }
+
+    /// <summary>
+    /// 玩家是否已在这张地图
+    /// </summary>
+    protected virtual bool IsCurrentMap(int mapCode)
+    {
+        return Global.Data.roleData.MapCode == mapCode;
+    }
+
+    /// <summary>
+    /// 要列出的地图, 已排好顺序
+    /// </summary>
+    private List<SettingMapVO> GetShownMaps()
+    {
+        // The configuration list is shared, so the order is made in a list of our own.
+        ListView<SettingMapVO> all = ConfigVO<SettingMapVO>.Instance.GetDataList();
+        List<SettingMapVO> shown = new List<SettingMapVO>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            SettingMapVO map = all[i];
+            if (!ShowsMap(map))
+            {
+                continue;
+            }
+            // List.Sort is not stable. Inserting behind equal maps keeps their configured order.
+            int at = shown.Count;
+            while (at > 0 && CompareMaps(shown[at - 1], map) > 0)
+            {
+                at--;
+            }
+            shown.Insert(at, map);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// 列出的地图的名字和要求的等级, 按GetShownMaps的顺序
     /// </summary>
     private void ShowMaps()
     {
@@ -108,14 +180,10 @@
         {
             return;
         }
-        ListView<SettingMapVO> maps = ConfigVO<SettingMapVO>.Instance.GetDataList();
+        List<SettingMapVO> maps = GetShownMaps();
         for (int i = 0; i < maps.Count; i++)
         {
             SettingMapVO map = maps[i];
-            if (!ShowsMap(map))
-            {
-                continue;
-            }
             GameObject obj = NGUITools.AddChild(m_MapGrid, m_MapItem);
             obj.SetActive(true);
             // Each row is named after the map ID.
@@ -124,6 +192,7 @@
             if (name != null)
             {
                 name.text = map.Name;
+                m_Rows.Add(new MapRow(map.ID, name, name.color));
             }
             UILabel level = GetLabel(n_Level, obj);
             if (level != null)
@@ -141,6 +210,18 @@
         }
     }
 
+    /// <summary>
+    /// 标出当前所在的地图, 其他的行恢复原来的颜色
+    /// </summary>
+    private void MarkCurrentMap()
+    {
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            MapRow row = m_Rows[i];
+            row.Name.color = IsCurrentMap(row.MapID) ? CurrentMapColor : row.NormalColor;
+        }
+    }
+
     protected virtual void GoToMap(int mapCode)
     {
         // When CanTransport refuses, nothing is sent and the window stays open.
@@ -149,8 +230,10 @@
             return;
         }
         // If the player is already on that map, a hint is shown and the window stays open.
-        if (Global.Data.roleData.MapCode == mapCode)
-        {
+        if (IsCurrentMap(mapCode))
+        {
+            // The player may have changed maps since the rows were marked.
+            MarkCurrentMap();
             Super.HintMainText(DalbeNo.GetStringByLocalization("STR_MA_SAME_MAP"), 0, MainHintLogic.HintIconType.Goods);
             return;
         }
